For a fabrication offset, the plane whose geometry points become dimension references is decided purely by point counts: XZ when it holds more points, XY otherwise, ties included. Code that knows which of the two planes it wants to dimension in has no say, so it can get references in the wrong one. Let whoever creates the offset element optionally state a preferred plane. A preferred plane that holds no points should give way to the other one, so references are not lost needlessly. Creating the element without a preference must behave exactly as it does today.

GetDimensionReferences collects the geometry points of the offset twice, once for those lying on the XZ plane of a basis and once for those on its XY plane, each within 0.001. The basis is built from the first sorted connector's direction and coordinate. The loop then runs over one list only, and the choice is a single comparison: XZ if its count is strictly greater, XY in every other case.

That comparison is a reasonable guess when nothing else is known, but it is only a guess. A point count says something about how the part is modelled and nothing about which plane somebody wants to dimension in. With 4 points on XZ and 2 on XY the result is always the XZ points, even if the calling code is after the XY ones. With 3 and 3 the tie silently goes to XY. The constructor takes only the element, and no property influences the comparison, so there is no way to ask for anything else.

What I want is a stated preference with three possible values: the present count rule, XZ, or XY. A boolean such as "prefer XZ" would be shorter, but it has no natural way to say "no preference", and that has to remain the default. A nullable boolean would cover the three cases yet read poorly where the object is created. A small enum names the cases plainly, and its members can carry the fallback rule in their own documentation.

I pass the preference through the constructor as an optional last parameter that defaults to the count rule. The director creates this class with just the element cast to BIMProElement_Revit, and that call keeps compiling and keeps its meaning. A separate overload would do the same job with more text. The value is then held in a get-only property, in the manner of AddReferencePointsIfNeeded, because the preference belongs to how the element is created and I see no reason for it to change between two calls.

The question that needs care is what a preference means when the preferred plane is empty. Both planes pass through the first connector's coordinate, but that does not guarantee that a geometry point of the part lies on either. If the preference were absolute, asking for XZ on a part with 0 points there and 4 on XY would produce an empty list, where today's rule yields the 4 XY points. An empty list is rarely what someone dimensioning an offset hopes for, so I treat the value as a preference and not as a filter: one point is enough for the preferred plane to win, and with none the other plane takes over. If both are empty the result is empty, as it is now.

Put into values: with XZ holding 4 points and XY holding 2, the present line iterates the 4 XZ points. Under the new rule the default still does so, a preference for XZ gives the same 4, and a preference for XY gives the 2 XY points. With 3 and 3 the default still picks XY, while a preference for XZ now gets the XZ points, which is impossible today. With 0 on XZ and 4 on XY, a preference for XZ falls through to the 4 XY points.

I move the decision out of the loop header into a small static method that takes the preference and the two counts and answers whether XZ is to be used. Keeping it inline would mean a nested conditional inside a foreach, which is hard to read next to the existing ternary. Working from counts also spares the method from naming the element type of the point lists, which the present code leaves to inference.

Inside that method the default branch holds the old comparison, strictly greater, unchanged. Preferring XZ answers yes when the XZ count is above zero. Preferring XY answers yes only when the XY count is zero, which is the same rule seen from the other side. Any unexpected enum value also lands in the default branch and so behaves as if no preference had been given.

Nothing after the choice of list has to change. Each point still goes through the same connector matching in the loop body, whichever plane it comes from. What a caller who states a preference will notice is therefore a different set of points, possibly a different number of references, and nothing else about how a single point is treated. I leave the director alone; passing a preference from there is a decision for whoever knows which plane is being dimensioned.

Some comments become false or incomplete with this. The file header says that the fuller plane supplies the references, and the comment above the loop says that counts decide. Both need to mention the preference. The summary on GetDimensionReferences says nothing about planes at all, so a short pointer to the property there helps a reader who starts from that method.

Tests should pin the rule by counts, since that is where the behaviour lives: default with 4 and 2 uses XZ, default with 3 and 3 uses XY, XZ preferred with 1 and 5 uses XZ, XY preferred with 5 and 1 uses XY, and each preference with zero points on its own plane uses the other. Making the method internal and static lets such a test skip building a fabrication part, although it probably still needs the Revit assemblies to load the class. One check on a real offset, comparing the references created with and without an explicit default, would confirm that existing output stays put.

@@ -1,7 +1,8 @@
 /*
  * Produces one point reference for each geometry point of a fabrication offset that lies in one of
  * two planes through its first connector. The planes come from a basis built on that connector's
- * direction and coordinate, and whichever plane holds more points supplies the references. Each
+ * direction and coordinate. Whichever plane holds more points supplies the references, unless the
+ * creator states a preferred plane, which then supplies them as long as it holds any point. Each
  * point is matched to the connector whose own face plane contains it. That connector's shape and
  * size are then copied onto the reference.
  */
@@ -20,14 +21,32 @@
 
 namespace Dimensions_Revit.Engine.DimensionableBIMProElements
 {
+    /// <summary>
+    /// States which plane through the first connector of an offset supplies the reference points.
+    /// </summary>
+    internal enum OffsetPointPlanePreference
+    {
+        /// <summary>The plane holding more points is used, and XY is used on a tie.</summary>
+        MostPoints,
+
+        /// <summary>The XZ plane is used, or XY when XZ holds no points.</summary>
+        XZ,
+
+        /// <summary>The XY plane is used, or XZ when XY holds no points.</summary>
+        XY
+    }
+
     class DimensionableBPE_Offset_FabPart_Revit : IDimensionableBIMProElement_Offset, IDimensionableBIMProElement_Revit
     {
         #region Constructors
 
-        internal DimensionableBPE_Offset_FabPart_Revit(BIMProElement_Revit bpElement) : base(bpElement)
+        internal DimensionableBPE_Offset_FabPart_Revit(
+            BIMProElement_Revit bpElement,
+            OffsetPointPlanePreference pointPlanePreference = OffsetPointPlanePreference.MostPoints) : base(bpElement)
         {
             // Cast with as, so Offset is null when the element is not a FabricationPart.
             Offset = BIMProElement.Element as FabricationPart;
+            PointPlanePreference = pointPlanePreference;
         }
 
         #endregion
@@ -43,6 +62,11 @@
 
         public FabricationPart Offset { get; set; }
 
+        /// <summary>
+        /// The plane that should supply the reference points when it holds any.
+        /// </summary>
+        public OffsetPointPlanePreference PointPlanePreference { get; }
+
         public Dictionary<string, FamilyInstance> ExistingReferencePoints { get; } = new Dictionary<string, FamilyInstance>();
 
         #endregion
@@ -50,7 +74,8 @@
         #region IOffsetBIMProElement Interface
 
         /// <summary>
-        /// Retrieves a list of dimensionable references for the current instance.
+        /// Retrieves a list of dimensionable references for the current instance. All of them come
+        /// from one plane, chosen according to <see cref="PointPlanePreference"/>.
         /// </summary>
         /// <returns>A list of dimensionable references, where each reference contains the
         /// coordinates and other specific dimensionable information.</returns>
@@ -62,9 +87,10 @@
             var planeBasis = new ObroLix.HELPERS.PlaneBasis_Revit(new VectorBasis_Revit(SortedConnectors.FirstOrDefault().VectorDirection.AsXYZ()), SortedConnectors.First().VectorCoordinate.AsXYZ());
             var pointsOnXzPlane = GeometryUtils_4_4_2_2.GetPoints(Offset).Where(x => x.Coord.IsOnPlane(planeBasis.XZ, 0.001)).ToList();
             var pointsOnXyPlane = GeometryUtils_4_4_2_2.GetPoints(Offset).Where(x => x.Coord.IsOnPlane(planeBasis.XY, 0.001)).ToList();
-            // Point counts decide the plane: 4 points on XZ and 2 on XY use XZ, while a tie such
-            // as 3 and 3 uses XY.
-            foreach (var _point in (pointsOnXzPlane.Count() > pointsOnXyPlane.Count()) ? pointsOnXzPlane : pointsOnXyPlane)
+            // Without a preference, point counts decide the plane: 4 points on XZ and 2 on XY use
+            // XZ, while a tie such as 3 and 3 uses XY. A preferred plane wins with a single point.
+            var useXzPlane = UseXzPlane(PointPlanePreference, pointsOnXzPlane.Count(), pointsOnXyPlane.Count());
+            foreach (var _point in useXzPlane ? pointsOnXzPlane : pointsOnXyPlane)
             {
                 // A connector matches when the point lies within a thirty-second of an inch of the
                 // plane that has the connector's direction as normal and its coordinate as origin.
@@ -94,5 +120,27 @@
         }
 
         #endregion
+
+        #region Plane Selection
+
+        /// <summary>
+        /// Decides whether the XZ plane supplies the reference points instead of the XY plane.
+        /// </summary>
+        /// <returns>True for the XZ plane, false for the XY plane.</returns>
+        internal static bool UseXzPlane(OffsetPointPlanePreference preference, int xzPointCount, int xyPointCount)
+        {
+            switch (preference)
+            {
+                case OffsetPointPlanePreference.XZ:
+                    return xzPointCount > 0;
+                case OffsetPointPlanePreference.XY:
+                    // XZ only steps in when the preferred plane has nothing to offer.
+                    return xyPointCount == 0;
+                default:
+                    return xzPointCount > xyPointCount;
+            }
+        }
+
+        #endregion
     }
 }
